TemplatizedSourceData does not really copy its template values. The constructor keeps the caller's array. Clone is a MemberwiseClone, so a clone and its original share one Data array. Source clones the data it is given before using it, which suggests it expects an independent copy. Today, setting an element through one source still changes the other source and the caller's array. The constructor and Clone should each give the object its own template values, nested value arrays included. Other elements, the IDs, the texts and TemplateId should behave as they do now.

TemplatizedSourceData holds a master source's fields, a TemplateId and an object[] called Data with the template's values. The constructor stores the array it receives directly, and its comment says so: the caller's array is kept, not copied. Clone returns MemberwiseClone(). For the string fields, the SourceID fields and TemplateId, that is a real copy. Data is a reference, so the clone and the original point at the same array. The Clone summary admits this ("the template's values are shared").

That sharing defeats the purpose of the copies. The Source class is built from a TemplatizedSourceData by cloning it and initializing from the clone. The point of that clone is to keep the source independent of the data object it came from. Source then exposes ITemplatized.Data straight from its own _data.Data. Anyone who reads that array and assigns an element changes the array the original data object holds. They also change every other Source that was cloned from the same object. The constructor has the same flaw one step earlier: whoever builds the data object keeps a live handle on its values.

A concrete case: the caller holds arr = { "Smith", new object[] { "1900", "Ohio" } } and calls new TemplatizedSourceData(1, arr, null). Then it sets arr[0] = "Jones". Today the data object's Data[0] reads "Jones". After the change it still reads "Smith". Now take the same data object and clone it. Today, clone.Data == original.Data is true, and writing clone.Data[0] = "X" makes original.Data[0] "X". After the change the arrays are different objects, and original.Data[0] is unaffected. The nested array behaves the same way: assigning to ((object[])clone.Data[1])[0] no longer changes the original's nested array.

I need one private static helper that both the constructor and Clone call, so the two copies cannot drift apart. For null it returns null. A source with no template values, or one built with (templateId, null, source), must keep a null Data rather than suddenly getting an empty array. Otherwise it copies the array with Array.Clone. Then it walks the copy and replaces every element that is itself an object[] with a recursive copy of that element. Everything else stays as it is.

I use values.Clone() rather than new object[values.Length]. Array covariance means the incoming object[] may really be a string[] or some other reference-type array. A fresh object[] would quietly change its runtime type, and any caller that checks the type of Data or of a nested array would see something different. Array.Clone keeps the runtime element type. Every slot that gets replaced receives a copy of the exact array object that was already there, with the same runtime type. So the assignment is always valid for the covariant array.

Why copy nested object arrays at all? Template values are loosely typed. An object[] slot may well hold a list-like field as another object[]. Copying only the top level would leave exactly the same aliasing one level down. I stop at object[] on purpose, though. Cloning arbitrary ICloneable elements is tempting, but strings already return themselves, and other element types are unknown here. Their Clone may be shallow, expensive or surprising. Keeping non-array elements by reference matches how the rest of the class treats reference members. An array that contains itself would recurse without end. Template value arrays are probably plain trees, so I do not add cycle tracking.

Clone becomes: take the MemberwiseClone result as a TemplatizedSourceData, give it CopyValues(Data), and return it. The rest of the members are already copied correctly by MemberwiseClone, so there is no reason to rebuild the object through the constructor. That would also re-apply the templateId ?? 0 and source ?? new MasterSourceData() defaults, which mean nothing for an existing object. The return type stays object, so the cast in Source keeps working.

The Data setter stays a plain auto-property. Source assigns through it from ITemplatized.Data, and ITemplatized.Data hands out the stored array from its getter anyway. Copying on set while returning the live array on get would protect nothing and would change what the setter's callers see. I document instead that only the constructor and Clone take copies, and setting Data keeps the given array. The task is scoped the same way, so it does not promise more than the change delivers.

Several comments become false and have to change. The file header describes TemplatizedSourceData as just adding a template ID and values, so I extend it to say the values are its own copy. The class summary gets one sentence on the same point. The constructor summary says data is copied and may be null. The comment saying the caller's array is kept must be reversed, and the comment about null source and null template ID stays as it is. The Clone summary about shared values is replaced, and the comment inside Clone explains why the array needs its own copy. The remark that changing one copy's TemplateId or Title leaves the other unchanged stays true.

What callers would notice: after construction, later writes to the passed array no longer show in Data. Writes to a clone's Data no longer show in the original, or the other way round. Data is no longer reference-equal to the array passed in. The length, element order and element identities of non-array values stay the same. MasterSourceData, RepositoryData and CitationData are untouched. CitationData deliberately keeps Master by reference, and that is a separate choice documented on its own.

Tests should cover several cases. Construct with an array, mutate the array afterwards, and check that Data still holds the old value. Clone, assign to clone.Data[0], and check the original. Do the same through a nested object[]. Pass null data and check that both the object and its clone keep Data null. Pass a string[] and check that Data is still a string[] and is not the same instance. Check that TemplateId, Title and the IDs still come across on the clone.

@@ -2,7 +2,8 @@
  * Plain data classes for repositories, master sources and citations, each copied from its live
  * interface by a constructor or filled by hand. MasterSourceData itself implements IMasterSource,
  * so one master source's data can be copied from another. TemplatizedSourceData builds on it by
- * adding a template ID and the template's values.
+ * adding a template ID and the template's values; it keeps its own copy of those values, so the
+ * array it was built from, or a clone of it, can change without the change showing in it.
  */
 using System;
 
@@ -77,12 +78,14 @@
     }
 
     /// <summary>
-    /// A master source's values with the template that lays them out.
+    /// A master source's values with the template that lays them out. The template's values are
+    /// held in an array of this object's own: the constructor and Clone both copy it.
     /// </summary>
     public class TemplatizedSourceData : MasterSourceData, ICloneable
     {
         /// <summary>
-        /// Takes the values of source, which may be null for an empty source.
+        /// Takes the values of source, which may be null for an empty source, and a copy of data,
+        /// which may be null for a source with no template values.
         /// </summary>
         public TemplatizedSourceData(int? templateId, object[] data, MasterSourceData source)
             : base(source ?? new MasterSourceData())
@@ -91,21 +94,52 @@
             // both IDs are 0. A null template ID becomes 0 here, so (null, values, null) gives
             // TemplateId 0.
             TemplateId = templateId ?? 0;
-            // The caller's array is kept, not copied, so later changes to its elements show here.
-            Data = data;
+            // The caller's array is copied, together with any object arrays nested in it, so later
+            // changes to its elements do not show here and changes made here do not show there.
+            Data = CopyValues(data);
         }
 
         public int TemplateId { get; set; }
+
+        /// <summary>
+        /// The template's values. Setting this keeps the given array as it is; only the
+        /// constructor and Clone take copies.
+        /// </summary>
         public object[] Data { get; set; }
 
         /// <summary>
-        /// A copy of these values; the template's values are shared.
+        /// A copy of these values, with a template value array of its own.
         /// </summary>
         public object Clone()
         {
             // The IDs, texts and TemplateId are copied as they are, so changing one copy's
-            // TemplateId or Title leaves the other unchanged.
-            return MemberwiseClone();
+            // TemplateId or Title leaves the other unchanged. MemberwiseClone alone would leave
+            // both copies on one Data array, so setting an element through one source would
+            // change the other as well; the clone is given its own array instead.
+            var clone = (TemplatizedSourceData)MemberwiseClone();
+            clone.Data = CopyValues(Data);
+            return clone;
+        }
+
+        /// <summary>
+        /// Copies values into a new array of the same runtime type and length. Elements that are
+        /// themselves object arrays are copied in the same way; any other element is kept as it
+        /// is. Returns null for null.
+        /// </summary>
+        private static object[] CopyValues(object[] values)
+        {
+            if (values == null)
+                return null;
+
+            // Array.Clone keeps the array's runtime type, so a string[] stays a string[].
+            var copy = (object[])values.Clone();
+            for (int i = 0; i < copy.Length; i++)
+            {
+                var nested = copy[i] as object[];
+                if (nested != null)
+                    copy[i] = CopyValues(nested);
+            }
+            return copy;
         }
     }
 
